When a UISprite is dumped to Lua, its table says nothing about how the sprite is drawn. The sprite type, flip, fill direction and amount, invert flag, border flag and the five advanced region types are all absent, although dumping the same object as a UIBasicSprite does write them. Someone inspecting a cooldown mask or a sliced frame from Lua therefore can't tell why it looks the way it does. A UISprite dump should carry these settings too, under the same keys and in the same form as the UIBasicSprite dump. Everything either dump already writes should stay.

The gap comes from how overloads are chosen. C# picks DumpValue by the static type of the argument, so a UISprite reference goes to the UISprite overload and never touches the one for UIBasicSprite. The comment on the UIBasicSprite overload says as much: the values read there are not written for a UISprite. That was a reasonable thing to note, but it leaves the more specific type with the less complete table, which is the wrong way round for an inspection tool.

What goes missing matters. The UIBasicSprite overload writes type, flip, fillDirection, fillAmount, invert, hasBorder and the five region enums, centerType through topType. Those eleven entries describe how the sprite is filled and sliced. The UISprite table has spriteName, isValid, border, pixelSize and the minimum sizes, so a reader can see which sprite is used but not whether it is simple, sliced or filled.

Take a UISprite with fillAmount 0.25 and invert true. Today the UISprite overload writes neither key, so looking up fillAmount or invert in the resulting table gives nil in Lua. With the settings included, fillAmount is 0.25 and invert is true, and type, flip and fillDirection appear as the integers behind their enums. If the same object is passed as a UIBasicSprite, fillAmount is already 0.25 today and remains so.

The obvious shortcut is to have the UISprite overload call the UIBasicSprite overload on itself. That fails because of the shared dictionary. The sprite is recorded before its properties are read, so the second call would find it and store the string "AlreadyExported" under whatever name I passed. Even without that check, the overload pushes its own key and a new table, so the values would land one level deeper instead of beside spriteName.

Copying the eleven calls into the UISprite overload would work, but then the two lists have to be kept in step by hand, and this gap is exactly what happens when they are not. I prefer a private helper, DumpBasicSpriteSettings, that writes into the table already on top of the stack. It takes no name, because it creates no child table of its own, and both overloads call it after their own key and table have been pushed.

The helper must not repeat the null, dictionary or level tests. Its callers have done them by then, and a second dictionary lookup would always hit. It also must not raise lv: both callers have already done so, and these entries belong at the same depth as their siblings. Each DumpValue call inside it stores one key in the table at the top and leaves the stack height alone, as the neighbouring calls do, so the closing lua_rawset in each overload still finds name and table where it expects them.

Four values sit in both overloads already: minWidth, minHeight, premultipliedAlpha and pixelSize. I leave those where they are and keep them out of the helper. Including them would make the UISprite overload store the same keys twice, and dropping the UISprite copies would mean reading them through a UIBasicSprite reference instead, which probably gives the same answer but is a change nobody needs. The helper therefore holds only what the UISprite table lacks.

In the UIBasicSprite overload this moves the four size and alpha values after the settings, where before they stood between fillAmount and centerType. The result still has the same fifteen keys with the same values. Only the order of insertion differs, and Lua makes no promise about traversal order for string keys. None of the values involved is a reference object, so the dictionary sees nothing different and no marker can move from one entry to another.

For the UISprite table the effect is purely additive: eleven more keys, none of which matches pixelSize, minWidth or minHeight beside them. I put the call right after border, so hasBorder is written next to the value it summarises. Scripts that look up known keys are unaffected; one that walks the whole table will meet the extra entries, which is the point. Three comments need to follow: the note that these values are absent for a UISprite becomes false, the UISprite summary should mention them, and the file header should explain that not every value is written directly by an overload.

A test should dump one filled, inverted sprite twice, each time with a fresh dictionary, once as UISprite and once as UIBasicSprite, and check that the eleven settings agree between the two tables. It should also confirm that spriteName, border and pixelSize are still present in the first, and that the Lua stack is at the same height before and after each call, since an unbalanced helper would damage the parent table rather than fail where the mistake is.

@@ -7,7 +7,8 @@
  * reference object already written, so one reached a second time becomes the string
  * "AlreadyExported" instead of a second copy, and reference cycles end there. The lv argument
  * rises by one per level, and any overload here returns without writing once lv passes
- * max_dump_lv.
+ * max_dump_lv. The drawing settings that a UISprite shares with UIBasicSprite are written by one
+ * helper, which both overloads call to fill their own child table, so the two list the same keys.
  */
 using System;
 using UnityEngine;
@@ -373,9 +374,9 @@
         }
 
         /// <summary>
-        /// Writes only the properties read from UIBasicSprite; since C# picks the overload by
-        /// static type, a caller holding a UISprite reference reaches the UISprite overload instead
-        /// and these values are not written there.
+        /// Writes a UIBasicSprite's drawing settings, minimum size, pixel size and alpha mode. C#
+        /// picks the overload by static type, so a caller holding a UISprite reference reaches the
+        /// UISprite overload instead; that one writes all of these keys too, next to its own.
         /// </summary>
         public static void DumpValue(IntPtr L, UIBasicSprite v, string name, int lv, Dictionary<object, bool> dict)
         {
@@ -397,29 +398,40 @@
             lv++;
             LuaDLL.lua_pushstring(L, name);
             LuaDLL.lua_newtable(L);
+            DumpBasicSpriteSettings(L, v, lv, dict);
+            DumpValue(L, v.minWidth, "minWidth", lv, dict);
+            DumpValue(L, v.minHeight, "minHeight", lv, dict);
+            DumpValue(L, v.premultipliedAlpha, "premultipliedAlpha", lv, dict);
+            DumpValue(L, v.pixelSize, "pixelSize", lv, dict);
+            LuaDLL.lua_rawset(L, -3);
+        }
+
+        /// <summary>
+        /// Adds the type, flip, fill and slice settings of a UIBasicSprite to the table on top of
+        /// the stack, creating no table of its own. The caller has already done the null,
+        /// dictionary and level tests and raised lv, so none of that is repeated here. Minimum
+        /// size, pixel size and alpha mode are left to the calling overload.
+        /// </summary>
+        private static void DumpBasicSpriteSettings(IntPtr L, UIBasicSprite v, int lv, Dictionary<object, bool> dict)
+        {
             // Sprite type, flip, fill direction and the five advanced fill types are enums stored
             // as integers.
             DumpValue(L, (int)v.type, "type", lv, dict);
             DumpValue(L, (int)v.flip, "flip", lv, dict);
             DumpValue(L, (int)v.fillDirection, "fillDirection", lv, dict);
             DumpValue(L, v.fillAmount, "fillAmount", lv, dict);
-            DumpValue(L, v.minWidth, "minWidth", lv, dict);
-            DumpValue(L, v.minHeight, "minHeight", lv, dict);
             DumpValue(L, v.invert, "invert", lv, dict);
             DumpValue(L, v.hasBorder, "hasBorder", lv, dict);
-            DumpValue(L, v.premultipliedAlpha, "premultipliedAlpha", lv, dict);
-            DumpValue(L, v.pixelSize, "pixelSize", lv, dict);
             DumpValue(L, (int)v.centerType, "centerType", lv, dict);
             DumpValue(L, (int)v.leftType, "leftType", lv, dict);
             DumpValue(L, (int)v.rightType, "rightType", lv, dict);
             DumpValue(L, (int)v.bottomType, "bottomType", lv, dict);
             DumpValue(L, (int)v.topType, "topType", lv, dict);
-            LuaDLL.lua_rawset(L, -3);
         }
 
         /// <summary>
         /// Writes a UISprite with its material, atlas, sprite name, border and custom UV scale and
-        /// offset values.
+        /// offset values, plus the type, flip, fill and slice settings it has as a UIBasicSprite.
         /// </summary>
         public static void DumpValue(IntPtr L, UISprite v, string name, int lv, Dictionary<object, bool> dict)
         {
@@ -446,6 +458,11 @@
             DumpValue(L, v.spriteName, "spriteName", lv, dict);
             DumpValue(L, v.isValid, "isValid", lv, dict);
             DumpValue(L, v.border, "border", lv, dict);
+            // Calling the UIBasicSprite overload here would only write the marker, because v is
+            // already in the dictionary; the helper adds its entries to this table directly.
+            // pixelSize, minWidth, minHeight and premultipliedAlpha are not among them and follow
+            // below.
+            DumpBasicSpriteSettings(L, v, lv, dict);
             DumpValue(L, v.pixelSize, "pixelSize", lv, dict);
             DumpValue(L, v.minWidth, "minWidth", lv, dict);
             DumpValue(L, v.minHeight, "minHeight", lv, dict);
